The update tests cover one successful update and one failed update, and the failed case only checks the result code and the attention image. Nothing checks that a failed update leaves the stored definitions alone: the database version and the date of the last good update could be overwritten by a failure and no test would notice. Nothing checks that the attention image clears once an update works again, so a user could be stuck with a warning icon after the problem is gone. The tests should pin down both behaviours, and the folder-moving trick should be usable by more than one test.

The test class drives definition updates through the Overview's update button. UpdateFromOverview shows the Overview page, adds a handler to Global.Proxy.UpdateCompleted on the UI thread, clicks btnUpdate_BtnClick and waits up to 30000 milliseconds for the completion. It then removes the handler and makes one more empty Ui.Run so the window can take the result. UpdateButtonColour reads the top-left pixel of the button's image, which the tests compare with the same pixel of Resources.btnUpdate or Resources.btnUpdate_attention.

The success test checks a lot: UpdateResult.Success, DatabaseVersion of 2, today's date in UpdateDate, a new detection named Test.UpdateOnly, the normal button image and today's date in lbThreatDefinition. The failure test checks much less. It moves the UpdateServer folder under the base directory to a name ending in ".away", runs the update, and asserts UpdateResult.Exception and the attention image. A finally block moves the folder back.

That leaves two things that matter to a user without any test. First, a failed update should not count as an update. If the failure path stamped Settings.UpdateDate or touched Settings.DatabaseVersion, the Overview would claim fresh definitions that never arrived. Second, the attention image is state. The failure test shows it appears, but nothing shows it goes away when the next update works. If the window only ever switched to the attention bitmap and never back, the user would see a warning for good.

For the first gap I want a test that records DatabaseVersion and UpdateDate before the failed update and asserts both are equal afterwards. I compare with the values read at the start of the test, not with fixed numbers. The tests share one program instance in the "ui" collection, and xunit does not promise their order. Depending on whether the success test has already run, the stored version may be 1 or 2, and the date may be today or earlier. For example, if the success test ran first, the version read is 2 and the date is today. The failed update must leave exactly 2 and exactly that DateTime, time part included, since I compare the full UpdateDate rather than its Date. If the failure path wrote DateTime.Now into UpdateDate, the values would differ in the time part even on the same day, and the test catches that. Comparing only .Date, as the success test does, would let that slip.

I check only the result code, the version and the date there, not the lbThreatDefinition text. The failure path might legitimately put something in that label, such as a failure notice. I don't want to assert what the label shows after a failure when nothing in this file shows what it should say.

For the second gap I want a test that runs a failed update and confirms the attention image is showing. It then puts the folder back, runs a second update from the same button, and expects the full success picture: UpdateResult.Success, version 2, today's date, the normal btnUpdate pixel and today's date in the definitions label. Checking the attention image inside the failed half matters. Otherwise the test could pass without ever having left the normal image, and it would prove nothing about clearing.

Both new tests need the UpdateServer folder out of the way for part of their run, and the existing failure test already has that logic with its try/finally. Copying it three times invites a copy that forgets the finally and leaves the folder moved, which would break every later test in the collection. So I pull it into a helper that takes an Action, moves the folder to ".away", runs the action in a try, and moves it back in finally. The comment about moving the folder goes with it. The existing failure test then calls the helper with its own body unchanged: the same two assertions on the same overview.

An alternative would be a disposable scope object used with a using block. That reads a little better, but it is a new type for something a single static method with an Action does just as well. The file's style leans on small private static helpers like UpdateFromOverview and UpdateButtonColour, and an Action fits that. The assertions stay in the caller, outside or inside the lambda as needed. In the recovery test, the failed half's assertion runs inside the lambda while the folder is away, and the successful half runs after the helper returns with the folder restored.

I also add a small helper that returns the lbThreatDefinition text through Ui.Run, since the success test and the recovery test both read it with the same long cast expression. The success test's assertion keeps the same check, Assert.Contains on today's short date string, and only reads the text through the helper.

One edge case needs care. The recovery test expects Success and version 2 on its second update, even when the success test may already have raised the version to 2. That rests on the test update server delivering its package whenever it is reachable, which is probably so. The success test already assumes the same whenever it runs after another successful update, but it still has to be checked against the update code. If a repeat update reported something other than Success, both tests would need the same adjustment. Another point: WithoutUpdateServer(() => UpdateFromOverview()) passes a lambda whose call returns an Overview to an Action. C# discards that value, so the call compiles as a statement.

The header comment describes the failure test in the singular and says nothing about stored values or recovery, so it needs rewording to match. The tray-not-ready test and UpdateFromOverview itself stay as they are. Taken together, the tests then pin down that a failure reports Exception and shows the attention image, that it leaves the stored version and the exact update date alone, and that the next reachable update restores the normal image, the version and today's date.

@@ -2,9 +2,10 @@
  * Runs definition updates through the Overview page's update button and checks what they leave
  * behind: the update result, stored version and date, new detections, the button image and the
  * definitions label. UpdateFromOverview clicks the button and blocks until the proxy reports
- * completion; the failure test moves the UpdateServer folder aside so the same path ends in an
- * exception. The last test holds the tray as not ready and expects a please-wait message until it
- * is ready again.
+ * completion; the failure tests move the UpdateServer folder aside so the same path ends in an
+ * exception, and check that such a failure leaves the stored version and date as they were and
+ * that the next update with the folder back clears the attention image. The last test holds the
+ * tray as not ready and expects a please-wait message until it is ready again.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,27 @@
             return Ui.Run(() => ((Bitmap)((PictureBox)Ui.Get(overview, "btnUpdate")).Image).GetPixel(0, 0));
         }
 
+        private static string DefinitionsText(Overview overview)
+        {
+            return Ui.Run(() => ((KryptonWrapLabel)Ui.Get(overview, "lbThreatDefinition")).Text);
+        }
+
+        private static void WithoutUpdateServer(Action action)
+        {
+            var server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer");
+            // Moving the UpdateServer folder away makes the update source unreachable; finally
+            // moves it back even when an assertion fails.
+            Directory.Move(server, server + ".away");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.Move(server + ".away", server);
+            }
+        }
+
         [Fact]
         public void UpdateBringsNewerDefinitionsThatDetectMore()
         {
@@ -71,27 +93,56 @@
             Assert.Equal(DateTime.Today, Ui.Run(() => Global.Settings.UpdateDate.Date));
             Assert.Equal("Test.UpdateOnly", engine.ScanFile(file, RunTypes.Manual, CleanAction.Reported).MalwareInfo.Name);
             Assert.Equal(Resources.btnUpdate.GetPixel(0, 0), UpdateButtonColour(overview));
-            Assert.Contains(DateTime.Today.ToShortDateString(), Ui.Run(() => ((KryptonWrapLabel)Ui.Get(overview, "lbThreatDefinition")).Text));
+            Assert.Contains(DateTime.Today.ToShortDateString(), DefinitionsText(overview));
         }
 
         [Fact]
         public void AnUnreachableAddressEndsInExceptionAndTheAttentionImage()
         {
-            var server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer");
-            // Moving the UpdateServer folder away makes the update source unreachable; finally
-            // moves it back even when an assertion fails.
-            Directory.Move(server, server + ".away");
-            try
+            WithoutUpdateServer(() =>
             {
                 var overview = UpdateFromOverview();
 
                 Assert.Equal(UpdateResult.Exception, Ui.Run(() => Global.UpdateResult));
                 Assert.Equal(Resources.btnUpdate_attention.GetPixel(0, 0), UpdateButtonColour(overview));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AFailedUpdateKeepsTheStoredVersionAndDate()
+        {
+            // The values are read first because other tests in the collection may already have
+            // updated; whatever they are, the failure must leave them alone.
+            var version = Ui.Run(() => Global.Settings.DatabaseVersion);
+            var date = Ui.Run(() => Global.Settings.UpdateDate);
+
+            WithoutUpdateServer(() => UpdateFromOverview());
+
+            Assert.Equal(UpdateResult.Exception, Ui.Run(() => Global.UpdateResult));
+            // The full date is compared, time included, so a failure that stamps the current
+            // time is caught even on the day of the last good update.
+            Assert.Equal(version, Ui.Run(() => Global.Settings.DatabaseVersion));
+            Assert.Equal(date, Ui.Run(() => Global.Settings.UpdateDate));
+        }
+
+        [Fact]
+        public void AnUpdateAfterAFailureSucceedsAndClearsTheAttentionImage()
+        {
+            WithoutUpdateServer(() =>
             {
-                Directory.Move(server + ".away", server);
-            }
+                var failed = UpdateFromOverview();
+                Assert.Equal(Resources.btnUpdate_attention.GetPixel(0, 0), UpdateButtonColour(failed));
+            });
+
+            // With the folder back the same button runs a full update again; the attention image
+            // from the failure must give way to the normal one.
+            var overview = UpdateFromOverview();
+
+            Assert.Equal(UpdateResult.Success, Ui.Run(() => Global.UpdateResult));
+            Assert.Equal(2u, Ui.Run(() => Global.Settings.DatabaseVersion));
+            Assert.Equal(DateTime.Today, Ui.Run(() => Global.Settings.UpdateDate.Date));
+            Assert.Equal(Resources.btnUpdate.GetPixel(0, 0), UpdateButtonColour(overview));
+            Assert.Contains(DateTime.Today.ToShortDateString(), DefinitionsText(overview));
         }
 
         [Fact]
